The display tables are built once, in the constructor. Rows added to or edited in the mix log afterwards, or a newly assigned MixLog, never show in any display state. A caller needs a way to rebuild every view from the current log and keep the active row filter.

Today the constructor copies MixLog into eight converted tables, and nothing ever builds them again. The class header even states that assigning MixLog later leaves them untouched. The database form builds one instance around the dataset's MixLog table and then only switches DisplayState, calls SetFilter and calls GetMixLog. So once the underlying log changes, every view it can show is stale. The only way out is to construct a new instance. That drops the filter, and the caller has to set it again.

I will move the table-building block out of the constructor into a public RebuildViews method, and have the constructor call it. This keeps a single copy of the build order. That order matters because each moisture table is built from its converted unit partner. I considered rebuilding from the MixLog setter. But the constructor assigns MixLog before building, and doing it in the setter would quietly turn a cheap assignment into eight table copies. An explicit method leaves the existing behaviour of the setter alone. To keep the filter, SetFilter records the expression in a private LastFilter field, and RebuildViews applies it again to the new default views. The field is written only after all eight RowFilter assignments succeed. An invalid expression still throws at the first view and is not remembered. On the first build from the constructor LastFilter is null, so no filter is applied. That matches today's fresh default views.

Some edge cases. DisplayState is not touched, so GetMixLog keeps returning the same state. It now returns the new table instance, though, and any reference a caller holds from before the rebuild still points at the old table. If a new MixLog lacks a column the remembered filter names, reapplying it throws from RebuildViews. That seems better than showing unfiltered rows without any warning. The header comment has to say that the tables are built in the constructor and again on RebuildViews.

Example: a log with two rows, where one is a calibration mix and the filter is "CalibrationMix = true". A second calibration row is then added to MixLog. Today GetMixLog().DefaultView still shows one row in every state. After RebuildViews it shows two, still filtered. A test should pin down exactly this, along with the filter surviving a change of DisplayState after the rebuild.

@@ -4,8 +4,8 @@
  * converts the log with ConvertMixLogUnits, then passes that converted copy to
  * ConvertMixLogSensorValues, so each moisture table shares its partner's units. SetFilter applies
  * one row filter to all eight default views, so changing DisplayState keeps the same filter in
- * force. The tables are built only in the constructor, and assigning MixLog later leaves them
- * untouched.
+ * force. The tables are built in the constructor and again only when RebuildViews is called, so
+ * assigning or editing MixLog shows in the views after the next RebuildViews.
  */
 using System.Data;
 namespace HC06Support;
@@ -78,6 +78,16 @@
         // Starts on the unscaled metric view, which holds the source values unconverted.
         DisplayState = MixLogDisplayState.UnscaledMetric;
 
+        RebuildViews();
+    }
+
+    /// <summary>
+    /// Rebuilds every variant from the current MixLog, so rows added or edited since the last
+    /// build, or a newly assigned MixLog, show in all display states. DisplayState is kept, and
+    /// the last filter accepted by SetFilter is applied again to the new tables.
+    /// </summary>
+    public void RebuildViews()
+    {
         // Add Tables
         ImperialUnscaledVolumeMixLog = ConvertMixLogUnits(MixLog, UnitConversion.ImperialVolume);
         // Built from the converted imperial table rather than from MixLog, so its water, weight
@@ -94,7 +104,18 @@
         // separate instance.
         MetricUnscaledMixLog = ConvertMixLogUnits(MixLog, UnitConversion.Metric);
         MetricMoistureMixLog = ConvertMixLogSensorValues(MetricUnscaledMixLog, SensorConversion.Moisture);
-    }
+
+        // Reapply the last accepted filter, so the rebuilt views show the same selection of rows.
+        if (LastFilter != null)
+        {
+            SetFilter(LastFilter);
+        }
+    }
+
+    /// <summary>
+    /// The last expression that SetFilter applied to all eight views, reapplied by RebuildViews.
+    /// </summary>
+    private string LastFilter;
 
     /// <summary>
     /// Filter is a DataView RowFilter expression applied to converted values, so "TotalWater &gt;
@@ -112,6 +133,7 @@
         ImperialUnscaledTimedMixLog.DefaultView.RowFilter = Filter;
         MetricUnscaledMixLog.DefaultView.RowFilter = Filter;
         MetricMoistureMixLog.DefaultView.RowFilter = Filter;
+        LastFilter = Filter;
     }
 
     /// <summary>
